The super-jump tap window always runs its full three seconds, and taps past twenty push the bar beyond full and keep raising the jump value. Once the bar is full, the window should close at once and extra taps should not count. The jump should follow without further waiting.

Right now `coodDown` sets `controller` to true, waits one second per step in a `for` loop counting down from `clickTime`, and only then clears the flag. `ContinuousClick` increments `ClickCount` on every tap while the flag is set and sends `ClickCount / 20f` to the Lua bar. The existing comment admits that taps beyond twenty push that value past 1. Nothing ends the window early, so a fast tapper stares at a full bar until the timer runs out. The jump strength also keeps growing through `ball.Instance.superJump(ClickCount * 50, 1750)`, with no ceiling.

I want a tap limit that matches the bar. The twenty is a bare literal inside the division, so I will move it into a field, `maxClickCount`, next to `clickTime`. Both the bar and the cut-off will read it. When `ClickCount` reaches it, `ContinuousClick` clears `controller` itself. That is the same flag the click guard already uses, so any later taps are ignored for free. For `coodDown` to notice, it cannot sit inside one-second `WaitForSeconds` blocks. It will count `tempTime` down by `Time.deltaTime` each frame and stop as soon as `controller` goes false or the time runs out. Clearing the flag afterwards stays harmless. `Time.deltaTime` is scaled like `WaitForSeconds`, so a paused time scale behaves as before.

Here are two examples. With 12 taps in three seconds, the bar ends at 0.6 and the jump is `superJump(600, 1750)`, the same under both versions. With 25 taps, the current code shows 1.25 and jumps with 1250 after the full three seconds. The new code stops counting at the 20th tap, shows 1.0, and ends the window right there. It then waits the existing 0.15 s and 0.3 s and jumps with 1000. So the largest jump value changes from unbounded to 1000, which a caller of the skill will notice.

`coodDown` resets `ClickCount` and sets `controller` at its start, so a repeated trigger still starts clean. A test should check three things. Twenty taps end the window before `clickTime` passes. A 21st tap leaves the count at 20. Fewer taps still wait the full duration.

@@ -15,6 +15,8 @@
     private int ClickCount;
     private bool controller = false;
     private float clickTime = 3;
+    // Taps needed to fill the bar; reaching it closes the click window early.
+    private int maxClickCount = 20;
     private GameObject huaXingObj;
 
     public GameObject fishJumpEff
@@ -135,10 +137,12 @@
         // Resets the tap count and opens the window that ContinuousClick checks.
         ClickCount = 0;
         controller = true;
-        // With clickTime 3 the loop waits at 3, 2 and 1, so the window lasts three seconds.
-        for (float tempTime = clickTime; tempTime > 0; tempTime--)
+        // The window lasts clickTime seconds, or ends earlier once ContinuousClick fills the bar.
+        float tempTime = clickTime;
+        while (controller && tempTime > 0)
         {
-            yield return new UnityEngine.WaitForSeconds(1);
+            yield return null;
+            tempTime -= Time.deltaTime;
         }
         controller = false;
     }
@@ -158,10 +162,12 @@
         if (controller)
         {
             ClickCount++;
-            // Twenty taps fill the bar to 1, and further taps push the value past 1.
-            LuaManager.Instance.CallFunction("CommonUIModule.RefreshCommon2", ClickCount / 20f);
+            // maxClickCount taps fill the bar to 1 and close the window, so the value never passes 1.
+            LuaManager.Instance.CallFunction("CommonUIModule.RefreshCommon2", ClickCount / (float)maxClickCount);
             camera.Instance.cameraShake(0.05f, ClickCount);
             ZhenDong.Instance.SmallZhenDong();
+            if (ClickCount >= maxClickCount)
+                controller = false;
         }
     }
 
